On the promotion screen, a promotion that calls for four buildings is shown in the two-building layout until all three material buildings have been found. The player therefore sees the wrong picture exactly when they need to learn what is missing. The lock text has the opposite fault: for these larger promotions it can say that buildings are needed even when all of them are there. The layout should follow what the promotion calls for, with an empty icon slot for each missing building, and the text should ask for buildings only while some are missing. Other promotions keep their layout, icons and messages.

The view model has two sources for how many buildings a promotion involves. One is m_upgradeDef.combines, which says what the promotion calls for. The other is m_materialBuildings, which holds what has been found so far and may be null. The present code uses the wrong one in two places, and the two mistakes run in opposite directions.

The first is isQuadruple. It asks whether m_materialBuildings is non-null and has a Count of exactly 3. That describes the player's progress and not the kind of promotion. With a null list, or one or two entries, the answer is false. Since isDoubleLeft only asks that both isSingle and isQuadruple be false and then looks at the shape, the promotion drops into a double layout.

The second is the lock text. Inside the branch for a promotion that cannot be executed, once the remodel and people checks have passed, the code returns "増築するための建物が必要です" whenever combines.Count is above 2. It never looks at the materials. A promotion of that size with every building in place, blocked for some other reason, is still told that it needs buildings, and the RANKUP_HOUSE_POSITION fallback below can never be reached for it.

Take a promotion with four combine entries, one material found, and a main building whose shape is 2 by 1. Today isSingle is false because 4 is not 1, isQuadruple is false because 1 is not 3, and isDoubleLeft is true because the sides differ. With the count taken from the definition, the required number of materials is 4 minus 1, so 3. Then isQuadruple is true and isDoubleLeft is false, whatever has been found.

Now take the same promotion with all three materials found, nobody short of people, enough remodels, and a context that is still not executable. Today the text asks for buildings, because 4 is greater than 2. With the extra question, 3 found is not fewer than 3 required, so the code goes on to the position message. With one material found, 1 is fewer than 3 and the request for buildings stays, as it should.

Subtracting one from combines.Count relies on that list including the main building. The existing code supports this reading: a count of 1 is what isSingle calls a single-building promotion, and the quadruple case is described as three materials besides the main one. Four entries should therefore pair with three materials. I still want to check the promotion definitions to confirm that every four-building promotion really lists four entries, since the layout now depends on it.

I consider keeping isQuadruple as it is and adding a test to the double properties so that they refuse larger promotions. That only swaps one fault for another, because with materials missing no layout flag would be true at all. I also consider treating anything above two entries as quadruple, to match the threshold in the lock text. A three-entry promotion shows as double today, and nothing here says that it should change, so I test for exactly three required materials.

Correcting the flag has a consequence for materialBuildingSprites. Today the four-building layout is only chosen when three materials exist, so a view drawing it can rely on three icons. Once the layout appears earlier, the sequence could hold fewer icons than there are slots. I therefore fill the remainder with null when isQuadruple is true. For the example with one material, the sequence goes from one icon to one icon followed by two nulls, and a null list gives three nulls.

I limit that filling to the quadruple case on purpose. A two-building promotion with no materials yields an empty sequence today, and whoever reads it may depend on that, so it stays empty. A single promotion needs no materials and gets no filler either. The view that consumes the sequence probably assigns each entry to an image, and it still has to be checked that it accepts a null entry as an empty slot.

The lock text keeps its order: remodel first, then people, then missing buildings, then position. Someone could argue that missing buildings should come before people, but each of those messages is true when it appears, so the order is not part of this fault. I also leave the greater-than-2 condition in place. A two-building promotion without its partner gets the position message today, and it keeps getting it.

The people check sits directly above the faulty condition and is written twice, once for the main building and once for the materials, with the same threshold and the same returned text. I gather both into lacksPeople, with the per-building test in IsShortOfPeople. The result is the same: a building counts only if ReceivePeople() is true and its peopleRate is below promotionthreshold, and a null material list is skipped. The branch then reads as a short series of questions, with lacksMaterials as the next one.

The comments need to move with the behaviour. The note on m_materialBuildings only warns about null, and it does not say that a partial list is no guide to the kind of promotion. It should say that the list can be short and that the need comes from the definition. The remarks on the quadruple test, on the building request and on the icon sequence would all become false or incomplete if left alone.

Callers need no change. The upgrade state builds this object from a building and the current user and attaches its handlers for upgrading, building info and closing, and none of that is affected. The new members are private, and every public member keeps its name and type. What a reader of the object can notice is the layout flags for four-building promotions with missing materials, the null entries in their icon sequence, and the corrected lock text.

A test should fix a four-entry promotion and vary the materials over null, one, two and three. In each case isQuadruple is true, both double flags are false, and the icon sequence has three entries, with nulls only at the end. With a context that is not executable and no remodel or people shortfall, the text should ask for buildings in the first three cases and give the position message in the last. A two-entry promotion with null materials should keep its double layout, its empty sequence and the position message. A low peopleRate on either the main building or one material should still give the people message ahead of the others.

@@ -27,7 +27,9 @@
         /// </summary>
         private BuildingModel                   m_beforeBuilding;
         /// <summary>
-        /// May be null; every member that reads it checks for null first.
+        /// May be null; every member that reads it checks for null first. It may also hold fewer
+        /// buildings than the promotion calls for, so the kind of promotion is read from
+        /// m_upgradeDef and never from this list.
         /// </summary>
         private List<BuildingModel>             m_materialBuildings;
         private BuildingDef                     m_afterBuildingDef;
@@ -106,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the main building or any material found so far takes people but is below the
+        /// promotion's threshold.
+        /// </summary>
+        private bool lacksPeople
+        {
+            get
+            {
+                // 材料になる建物しか居ない場合もある。
+                return IsShortOfPeople(m_beforeBuilding)
+                    || (m_materialBuildings != null && m_materialBuildings.Any(m => IsShortOfPeople(m)));
+            }
+        }
+
+        private bool IsShortOfPeople(BuildingModel building)
+        {
+            return building.ReceivePeople() == true && building.peopleRate < m_upgradeDef.promotionthreshold;
+        }
+
         public bool forbiddenPromotion
         {
             get { return m_beforeBuilding.promotionContext.executable == false; }
@@ -117,10 +138,23 @@
         /// </summary>
         public bool isSingle        { get { return m_upgradeDef.combines.Count == 1; } }
 
+        /// <summary>
+        /// Material buildings the promotion calls for; combines also lists the main building.
+        /// </summary>
+        private int requiredMaterialCount { get { return m_upgradeDef.combines.Count - 1; } }
+
+        private int foundMaterialCount    { get { return m_materialBuildings == null ? 0 : m_materialBuildings.Count; } }
+
+        /// <summary>
+        /// True while fewer material buildings have been found than the promotion calls for.
+        /// </summary>
+        private bool lacksMaterials       { get { return foundMaterialCount < requiredMaterialCount; } }
+
         public bool isDoubleLeft
         {
             // The double layout is chosen by the main building's shape: unequal x and y gives the
-            // left layout, equal gives the right.
+            // left layout, equal gives the right. A four-building promotion never falls in here,
+            // even while its materials are missing.
             get { return isSingle == false && isQuadruple == false && m_beforeBuilding.shape.x.Equals(m_beforeBuilding.shape.y) == false; }
         }
         
@@ -131,8 +165,9 @@
 
         public bool isQuadruple
         {
-            // Quadruple requires exactly three material buildings besides the main one.
-            get { return isSingle == false && m_materialBuildings != null && m_materialBuildings.Count == 3; }
+            // Quadruple calls for exactly three material buildings besides the main one, whether
+            // or not they have been found yet.
+            get { return requiredMaterialCount == 3; }
         }
 
         /// <summary>
@@ -179,29 +214,16 @@
                         return string.Format(GameString.GetString(Message.Common_msg.REMODEL_PROMOTION_LIMIT), (remainRemodel - m_beforeBuilding.completeRemodelCount));
                     }
 
-                    // メイン建物の必要条件に人が設定されていて満足していない。
-                    if (m_beforeBuilding.ReceivePeople() == true)
-                    {
-                        if (m_beforeBuilding.peopleRate < m_upgradeDef.promotionthreshold)
-                        {
-                            return GameString.GetString(Message.Common_msg.RANKUP_PEOPLE);
-                        }
-                    }
-
-                    // 材料になる建物しか居ない場合もある。
-                    if(m_materialBuildings != null)
-                    {
-                        // materialに人が居ないので調べる。
-                        var receivePeople = m_materialBuildings.Any(m => m.ReceivePeople() == true && m.peopleRate < m_upgradeDef.promotionthreshold);
-                        if (receivePeople == true)
-                        {
-                            return GameString.GetString(Message.Common_msg.RANKUP_PEOPLE);
-                        }
-                    }
-
-                    // With more than two combine entries and no people shortfall, this literal
-                    // text is returned instead of a GameString key.
-                    if(m_upgradeDef.combines.Count > 2)
+                    // メイン建物か材料の必要条件に人が設定されていて満足していない。
+                    if (lacksPeople)
+                    {
+                        return GameString.GetString(Message.Common_msg.RANKUP_PEOPLE);
+                    }
+
+                    // With more than two combine entries, this literal text is returned instead of
+                    // a GameString key, but only while material buildings are really missing. Once
+                    // all are found, the reason is the fallback below.
+                    if (m_upgradeDef.combines.Count > 2 && lacksMaterials)
                     {
                         return "増築するための建物が必要です";
                     }
@@ -258,15 +280,23 @@
         {
             get
             {
-                // Yields an empty sequence rather than failing when there are no materials.
-                if (m_materialBuildings == null)
-                {
-                    yield break;
-                }
-
-                foreach (var m in m_materialBuildings)
-                {
-                    yield return m.def.icon;
+                // Having no materials is not a failure; there are just no icons to give.
+                if (m_materialBuildings != null)
+                {
+                    foreach (var m in m_materialBuildings)
+                    {
+                        yield return m.def.icon;
+                    }
+                }
+
+                // The four-building layout has a fixed number of slots, so each missing material
+                // yields null and its slot can stay empty. Other layouts get no filler.
+                if (isQuadruple)
+                {
+                    for (int i = foundMaterialCount; i < requiredMaterialCount; i++)
+                    {
+                        yield return null;
+                    }
                 }
             }
         }
